Loading a released-client reply can leave the message in a state no server ever sent. If the data ends part way, the caller gets an exception, but the header is already overwritten and the earlier records are gone, with perhaps a few new ones in their place. A negative record count is worse: it passes silently as an empty list.

A failed load should leave the message exactly as it was, and a negative count should be reported as an XDRException. Valid replies must load the same values as today. It is acceptable that a successful load supplies a new header object, but the list object must stay the same.

Load works directly on the fields of the message. It reads the header into this.header, clears gameClientList, takes the count from the stream, and then adds each GameClient2 to the list as soon as that record has been read. Each of those steps except taking the count changes what the caller sees before it is known whether the rest of the reply can be read.

That order is the cause of the first problem. Any read after the header can fail, because the stream may simply end. When it does, the exception reaches the caller, but there is no way back to the earlier content: the header object has been overwritten in place and the list has been emptied. A caller that catches the exception and carries on with the message works with only part of the new reply.

Take a message that already holds two records and receives a reply whose count says 3 but whose data stops after the first record. With the present lines, the header is the new one, the list is cleared, one record is added, and the second read fails. The message ends up with the new header and one record, which matches neither the old reply nor the new one. With the new lines, the same failure occurs at the same point, yet the message still has its old header and both old records.

The second problem is the count itself. The loop condition is i < nListCount, so a count of -1, which is four bytes of FF on the wire, means that the body never runs. Load returns normally with an empty list, and the caller concludes that there are no released clients. The present comment even describes this as the behaviour for zero or negative. Zero is a legitimate answer; a negative number of records is not, and can only come from a damaged or misread reply.

For the negative count I use XDRException, with a text in the same form as the type's other load error. The comment at the top of the file already names that exception for a wrong identifier, so a caller prepared for a malformed message is probably prepared for this one too. Zero stays valid: the check is nListCount < 0, so a count of 0 still gives an empty list and no exception. That boundary is the easiest thing to get wrong here.

For the half-loaded state, the simplest cure is to read everything into locals and touch the fields only at the end. I considered remembering the old content and putting it back in a catch block. The list could be copied beforehand, but the header is filled in place, so restoring it would mean copying its fields one by one, and this class should not need to know them. Reading into a fresh AnsHeader avoids that entirely. GameClient2 records already go through Serializer.LoadMessage as newly built objects, so handing it a newly built header follows the same pattern.

That choice has one visible consequence. After a successful load, the header field refers to a different object than before, whereas today the same object is refilled. Code that keeps a reference to the header across a load would go on seeing the old values. Code that reads the header from the message after loading sees no difference. I think the second form is the usual one, but callers should be checked for the first, and a comment at the field should state the rule.

The list is different, because I can keep its identity at no cost. Clearing the existing list and adding the finished records to it means that anyone holding gameClientList still sees the current content after a load, as today. Assigning the temporary list to the field would be shorter, but it would break that for no benefit. In the final step I refill the list first and assign the header last, so if the list field has been set to null, the failure comes before the header changes.

I do not want to size the temporary list from the count. A damaged count can also be a very large positive number, and reserving room for it would turn what is now a plain end-of-data failure into a memory failure. Letting the list grow as records arrive keeps the present behaviour, where a count that is too large fails when the data runs out.

I leave the type of the exception for truncated data alone. If the stream ends inside the count, ReadInt32 throws its end-of-stream exception, and whatever LoadMessage throws inside a record also passes through untouched. Wrapping these in XDRException would change what existing handlers catch, and the need here concerns the state left behind. The stream position is not restored either: bytes that have been consumed stay consumed, and a comment on Load should say so, since "unchanged" refers to the message only.

Splitting the work into three small private methods keeps Load readable: one reads and checks the count, one reads the records, and one puts the finished parts in place. The order of reads stays header, count, records, so the wire format is the same. The comment about zero or negative counts becomes false and has to go, and the description at the top needs the new failure case and the rule about replacing everything together.

Tests should pin down four cases. A valid reply with two records gives the same values as before, and the list is still the same object. A count of 0 empties a list that was full. A count of -1 throws XDRException and leaves the earlier header and records in place. A reply cut off inside the count, and another cut off after its first record, both throw and leave the message as it was. The last two should start from a message that already has content, because with an empty one a lost list would go unnoticed.

@@ -2,7 +2,9 @@
  * Reads and writes a reply made of an answer header and a counted list of GameClient2 records.
  * GetLength must total exactly what Save writes: the identifier when the sub-message flag is off,
  * the header, four bytes for the count, then each record's own length. Load mirrors Save field for
- * field and throws an XDRException when a top-level message carries a different identifier.
+ * field and throws an XDRException when a top-level message carries a different identifier or when
+ * the count is negative. Load replaces the header and the records together, once the whole reply
+ * has been read; if reading fails at any point, the message keeps what it held before.
  */
 using System;
 using System.IO;
@@ -21,7 +23,10 @@
 
 #region Defined Variables.
         private bool bSubMessageFlag;
+        // A successful Load puts a new header object here, so read the header from the message
+        // again after each Load instead of keeping a reference to an earlier one.
         public AnsHeader header = new AnsHeader();
+        // Load refills this same list object and never assigns another one.
         public List<GameClient2> gameClientList = new List<GameClient2>();
 #endregion
 
@@ -78,6 +83,9 @@
             }
         }
 
+        // Either the whole reply is taken over or the message stays as it was. Only the message is
+        // protected in this way: bytes already read from the stream are not given back when an
+        // exception leaves this method.
         public override void Load(BinaryReader stream)
         {
             if(this.bSubMessageFlag == false)
@@ -90,19 +98,15 @@
                 }
             }
 
-            Serializer.LoadMessage(stream, this.header);
+            // Everything is read into locals first. The fields are not touched until the last
+            // record has been read.
+            AnsHeader loadedHeader = new AnsHeader();
+            Serializer.LoadMessage(stream, loadedHeader);
 
-            // If the count is zero or negative, the loop does not run and the list stays empty.
-            this.gameClientList.Clear();
+            int nListCount = LoadListCount(stream);
+            List<GameClient2> loadedList = LoadGameClients(stream, nListCount);
 
-            for(int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nListCount; i++)
-            {
-                // A new GameClient2 is built for every element, so list entries never share state
-                // with one another.
-                GameClient2 element = new GameClient2();
-                Serializer.LoadMessage(stream, element);
-                this.gameClientList.Add(element);
-            }
+            this.ReplaceContent(loadedHeader, loadedList);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -114,5 +118,45 @@
         {
             return this.bSubMessageFlag;
         }
+
+        // Reads the number of records. Zero is a valid answer and means an empty list; a negative
+        // number can only come from a broken reply.
+        private static int LoadListCount(BinaryReader stream)
+        {
+            int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+            if(nListCount < 0)
+            {
+                throw new XDRException("AnsGetReleasedGameClient2List.Load() - Invalid list count");
+            }
+
+            return nListCount;
+        }
+
+        private static List<GameClient2> LoadGameClients(BinaryReader stream, int nListCount)
+        {
+            // The list grows as records arrive. It is not sized from the count, because the count
+            // may promise more records than the stream holds.
+            List<GameClient2> loadedList = new List<GameClient2>();
+
+            for(int i = 0; i < nListCount; i++)
+            {
+                // A new GameClient2 is built for every element, so list entries never share state
+                // with one another.
+                GameClient2 element = new GameClient2();
+                Serializer.LoadMessage(stream, element);
+                loadedList.Add(element);
+            }
+
+            return loadedList;
+        }
+
+        // Takes over a completely read reply. Nothing is read from the stream here.
+        private void ReplaceContent(AnsHeader loadedHeader, List<GameClient2> loadedList)
+        {
+            this.gameClientList.Clear();
+            this.gameClientList.AddRange(loadedList);
+            this.header = loadedHeader;
+        }
     }
 }
